The knowledge of which columns [AspNetRoleClaims] has is spelled out again in nearly every method. Both GetListObject overloads and both GetObject overloads carry their own copy of the same four-column row mapping, and the insert and the two updates each repeat the value columns and their parameters. Adding or renaming a claim column means finding every copy, and a missed one silently leaves a property unset or unsaved. Please rework the class so each piece of that knowledge is stated once. Results, SQL text, parameter order, null returns and exceptions must stay as they are for callers.

The four read methods all do the same job once their query has run. Each creates an AspNetRoleClaims, then copies Id, RoleId, ClaimType and ClaimValue from a DataRow, testing each column against null and DBNull first. The copies are identical apart from their surroundings: two sit in a loop that fills a list, and two sit in a loop that breaks after its first row.

The write side repeats the same facts in another shape. InsertOnSubmit names the four columns, then the four parameters, then passes four name and value pairs. The two Update overloads each spell out RoleId, ClaimType and ClaimValue as assignments and pass the pairs again. So one non-key column is known in four mappings and three statements, and nothing ties these together.

What makes this worth fixing is how a mistake behaves. If someone adds a column and forgets the mapping in one GetObject overload, nothing fails: the property simply stays at its default. If that object is then handed to Update, the default is written back over the stored value. The compiler cannot help, because the column names are strings. Having one copy of each fact is the only cheap protection.

I want one private section directly under the constructor that holds everything describing a row: the column and parameter lists for the insert, the assignment list shared by both updates, the mapping from a DataRow, and the parameters taken from an object. The public methods then keep only what really differs between them, which is the query text and whether they return a list or a single object.

The ToList and ToObject extensions, which the header comment says the Limit variants use, are the obvious alternative for the reads. I am not taking it. The present mapping has precise rules: DBNull leaves the default alone, Id goes through Convert.ToInt32, and a missing column throws ArgumentException. Whether those extensions follow the same rules would have to be checked, and swapping them in could change results for callers. Moving the existing rules unchanged into MapRow carries no such doubt.

Take a row with Id 7, RoleId "admin", ClaimType DBNull and ClaimValue "read". Today GetObject with Id 7 skips ClaimType, fills the other three properties and returns the object. With the new lines MapFirstRow passes that row to MapRow, HasValue answers false for ClaimType only, and the same three properties are set. The object is the same, including whatever default ClaimType has in a new AspNetRoleClaims.

Empty results need care because the two families differ. The list methods return an empty list when there are no rows, and the single-object methods return null. MapRows creates its list before looping, so zero rows still give an empty list, and MapFirstRow checks Rows.Count before touching a row, so zero rows still give null. I keep them as two helpers for that reason, rather than building the single read on top of the list.

There is another reason not to build the single read on the list. The current GetObject loop breaks after the first row, so a second row with an Id outside the Int32 range is never converted and cannot throw. Mapping all rows and taking the first would change that. Reading Rows[0] alone keeps it, and it also states the intent more plainly than a loop that always ends on its first pass.

I also keep the column reads by name inside MapRow, rather than looking up ordinals once per table. Ordinals would save some lookups, but resolving them before the loop would move the point at which a missing column is noticed, and an empty table lacking a column would then have to be handled separately. By name, a missing column still throws only when there is a row to read, exactly as now.

Parameter order is the subtle part of the writes. InsertOnSubmit and the conditional Update pass @Id first, while the Update by key passes @RoleId, @ClaimType and @ClaimValue and then @Id. The data context probably binds by name, which would make the order harmless, but I would rather not rest on that. Splitting the pairs into KeyParameters and ValueParameters and joining them in the order each statement wants keeps every sequence intact.

For an object with Id 7, RoleId "admin", ClaimType "scope" and ClaimValue "read", the Update by key currently sends "@RoleId", "admin", "@ClaimType", "scope", "@ClaimValue", "read", "@Id", 7. JoinParameters with the values first yields those eight items in that order. With schema "dbo" the statement is still UPDATE dbo.[AspNetRoleClaims] SET RoleId=@RoleId, ClaimType=@ClaimType, ClaimValue=@ClaimValue WHERE Id=@Id, only assembled from SetValues. The conditional form keeps Id=@Id in front and one space before condition.

The calls now hand ExecuteNonQuery one object array where they used to hand it loose arguments. If it takes a params object array, as the alternating arguments strongly suggest, the two forms are the same call, and the GetObject overload with a condition already passes an array to GetData in that way. The signature should be confirmed when this is built. A null object still throws NullReferenceException, since the helpers read its properties straight away, inside the same try blocks.

Nothing public moves. The constructor still takes only an IDataContext, which matters because the program's own data context creates this class by passing itself in. The new members are private, and the helpers are static since none of them needs the context. A few comments have to follow the code: the one that says the loop reads the columns, the one about the named reads below, and the one about mapping before the break would all be wrong afterwards. The header gains a sentence saying where the column knowledge lives.

Tests should use a fake IDataContext that records the SQL and the arguments and returns a prepared DataTable. They should pin the exact text and argument sequence of the insert and both updates, with the key last in the Update by key. On the read side they should cover a DBNull column, zero rows for the list and the single object, two rows where GetObject takes the first, and a table with a row but no ClaimValue column, which must still throw ArgumentException.

@@ -5,7 +5,9 @@
  * column by column into AspNetRoleClaims objects, or, in the Limit variants, objects produced by
  * the ToList and ToObject extensions. Writes pass their values to ExecuteNonQuery as alternating
  * name and value arguments. InsertAllSubmit, UpdateAllSubmit and DeleteAllSubmit each call the
- * matching single-row method once per list item, so they share that method's rules.
+ * matching single-row method once per list item, so they share that method's rules. The row
+ * mapping, the write column lists and the write parameters are each stated once, in the Row
+ * Definition region below the constructor.
  */
 namespace TalneTor
 {
@@ -29,6 +31,94 @@
         {
             _dataContext = dataContext;
         }
+
+        #region Row Definition
+
+        // A non-key column is added or renamed in this region only; the public methods below take
+        // their column lists, mapping and parameters from here.
+
+        /// <summary>
+        /// Columns named by the INSERT, key first.
+        /// </summary>
+        private const string InsertColumns = "Id, RoleId, ClaimType, ClaimValue";
+
+        /// <summary>
+        /// Parameters of the INSERT, position for position with InsertColumns.
+        /// </summary>
+        private const string InsertValues = "@Id, @RoleId, @ClaimType, @ClaimValue";
+
+        /// <summary>
+        /// Assignments of the non-key columns, shared by both UPDATE statements.
+        /// </summary>
+        private const string SetValues = "RoleId=@RoleId, ClaimType=@ClaimType, ClaimValue=@ClaimValue";
+
+        /// <summary>
+        /// True when the column holds a value. A column missing from the row throws
+        /// ArgumentException.
+        /// </summary>
+        private static bool HasValue(DataRow dr, string column)
+        {
+            object value = dr[column];
+            return value != null && value != System.DBNull.Value;
+        }
+
+        /// <summary>
+        /// Copy one row into a new object. DBNull leaves the property at the new object's default;
+        /// an Id outside the Int32 range throws OverflowException.
+        /// </summary>
+        private static AspNetRoleClaims MapRow(DataRow dr)
+        {
+            AspNetRoleClaims _AspNetRoleClaims = new AspNetRoleClaims();
+            if (HasValue(dr, "Id")) _AspNetRoleClaims.Id = System.Convert.ToInt32(dr["Id"]);
+            if (HasValue(dr, "RoleId")) _AspNetRoleClaims.RoleId = System.Convert.ToString(dr["RoleId"]);
+            if (HasValue(dr, "ClaimType")) _AspNetRoleClaims.ClaimType = System.Convert.ToString(dr["ClaimType"]);
+            if (HasValue(dr, "ClaimValue")) _AspNetRoleClaims.ClaimValue = System.Convert.ToString(dr["ClaimValue"]);
+            return _AspNetRoleClaims;
+        }
+
+        /// <summary>
+        /// Map every row in order. An empty result yields an empty list, not null.
+        /// </summary>
+        private static List<AspNetRoleClaims> MapRows(DataTable dt)
+        {
+            List<AspNetRoleClaims> ls = new List<AspNetRoleClaims>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                ls.Add(MapRow(dr));
+            }
+            return ls;
+        }
+
+        /// <summary>
+        /// Map the first row only; later rows are never read. An empty result yields null.
+        /// </summary>
+        private static AspNetRoleClaims MapFirstRow(DataTable dt)
+        {
+            if (dt.Rows.Count > 0) return MapRow(dt.Rows[0]);
+            else return null;
+        }
+
+        private static object[] KeyParameters(AspNetRoleClaims _AspNetRoleClaims)
+        {
+            return new object[] { "@Id", _AspNetRoleClaims.Id };
+        }
+
+        private static object[] ValueParameters(AspNetRoleClaims _AspNetRoleClaims)
+        {
+            return new object[] { "@RoleId", _AspNetRoleClaims.RoleId, "@ClaimType", _AspNetRoleClaims.ClaimType, "@ClaimValue", _AspNetRoleClaims.ClaimValue };
+        }
+
+        /// <summary>
+        /// Put two sets of name and value pairs into one array, first before second.
+        /// </summary>
+        private static object[] JoinParameters(object[] first, object[] second)
+        {
+            List<object> ls = new List<object>(first);
+            ls.AddRange(second);
+            return ls.ToArray();
+        }
+
+        #endregion
 
         /// <summary>
         /// Get DataTable [AspNetRoleClaims]
@@ -86,29 +176,12 @@
         {
             try
             {
-                // All columns are selected because the loop reads Id, RoleId, ClaimType and
-                // ClaimValue by name, and DataRow's indexer throws ArgumentException for a column
-                // the result does not contain.
+                // All columns are selected because MapRow reads each of them by name, and
+                // DataRow's indexer throws ArgumentException for a column the result does not
+                // contain.
                 string sSQL = "SELECT * FROM " + schema + ".[AspNetRoleClaims]";
                 DataTable dt = _dataContext.GetData(sSQL);
-                List<AspNetRoleClaims> ls = new List<AspNetRoleClaims>();
-                AspNetRoleClaims _AspNetRoleClaims;
-                // An empty result yields an empty list, not null.
-                foreach (DataRow dr in dt.Rows)
-                {
-                    _AspNetRoleClaims = new AspNetRoleClaims();
-
-                    // A column is copied only when it holds a value; DBNull leaves the property at
-                    // the new object's default. Convert.ToInt32 throws OverflowException for a
-                    // number outside the Int32 range, and that exception propagates.
-                    if (dr["Id"] != null && dr["Id"] != System.DBNull.Value) _AspNetRoleClaims.Id = System.Convert.ToInt32(dr["Id"]);
-                    if (dr["RoleId"] != null && dr["RoleId"] != System.DBNull.Value) _AspNetRoleClaims.RoleId = System.Convert.ToString(dr["RoleId"]);
-                    if (dr["ClaimType"] != null && dr["ClaimType"] != System.DBNull.Value) _AspNetRoleClaims.ClaimType = System.Convert.ToString(dr["ClaimType"]);
-                    if (dr["ClaimValue"] != null && dr["ClaimValue"] != System.DBNull.Value) _AspNetRoleClaims.ClaimValue = System.Convert.ToString(dr["ClaimValue"]);
-
-                    ls.Add(_AspNetRoleClaims);
-                }
-                return ls;
+                return MapRows(dt);
             }
             catch
             {
@@ -128,24 +201,11 @@
             try
             {
                 // A.* limits the result to this table's columns, so condition may join other
-                // tables against alias A without widening the row; the named reads below still
-                // need all four columns.
+                // tables against alias A without widening the row; MapRow still needs every
+                // column it names.
                 string sSQL = "SELECT A.* FROM " + schema + ".[AspNetRoleClaims] A " + condition;
                 DataTable dt = _dataContext.GetData(sSQL, parameters);
-                List<AspNetRoleClaims> ls = new List<AspNetRoleClaims>();
-                AspNetRoleClaims _AspNetRoleClaims;
-                foreach (DataRow dr in dt.Rows)
-                {
-                    _AspNetRoleClaims = new AspNetRoleClaims();
-
-                    if (dr["Id"] != null && dr["Id"] != System.DBNull.Value) _AspNetRoleClaims.Id = System.Convert.ToInt32(dr["Id"]);
-                    if (dr["RoleId"] != null && dr["RoleId"] != System.DBNull.Value) _AspNetRoleClaims.RoleId = System.Convert.ToString(dr["RoleId"]);
-                    if (dr["ClaimType"] != null && dr["ClaimType"] != System.DBNull.Value) _AspNetRoleClaims.ClaimType = System.Convert.ToString(dr["ClaimType"]);
-                    if (dr["ClaimValue"] != null && dr["ClaimValue"] != System.DBNull.Value) _AspNetRoleClaims.ClaimValue = System.Convert.ToString(dr["ClaimValue"]);
-
-                    ls.Add(_AspNetRoleClaims);
-                }
-                return ls;
+                return MapRows(dt);
             }
             catch
             {
@@ -209,23 +269,8 @@
                 // this class uses this name-then-value pairing.
                 DataTable dt = _dataContext.GetData(sSQL, "@Id", Id);
                 // Zero rows return null rather than an empty object, so callers must check the
-                // result.
-                if (dt.Rows.Count > 0)
-                {
-                    AspNetRoleClaims _AspNetRoleClaims = new AspNetRoleClaims();
-                    // Only the first row is mapped before the break; if several rows share the Id,
-                    // the rest are ignored.
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        if (dr["Id"] != null && dr["Id"] != System.DBNull.Value) _AspNetRoleClaims.Id = System.Convert.ToInt32(dr["Id"]);
-                        if (dr["RoleId"] != null && dr["RoleId"] != System.DBNull.Value) _AspNetRoleClaims.RoleId = System.Convert.ToString(dr["RoleId"]);
-                        if (dr["ClaimType"] != null && dr["ClaimType"] != System.DBNull.Value) _AspNetRoleClaims.ClaimType = System.Convert.ToString(dr["ClaimType"]);
-                        if (dr["ClaimValue"] != null && dr["ClaimValue"] != System.DBNull.Value) _AspNetRoleClaims.ClaimValue = System.Convert.ToString(dr["ClaimValue"]);
-                        break;
-                    }
-                    return _AspNetRoleClaims;
-                }
-                else return null;
+                // result. If several rows share the Id, all but the first are ignored.
+                return MapFirstRow(dt);
             }
             catch
             {
@@ -248,20 +293,7 @@
                 // inside condition decides which row that is.
                 string sSQL = "SELECT A.* FROM " + schema + ".[AspNetRoleClaims] A " + condition;
                 DataTable dt = _dataContext.GetData(sSQL, parameters);
-                if (dt.Rows.Count > 0)
-                {
-                    AspNetRoleClaims _AspNetRoleClaims = new AspNetRoleClaims();
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        if (dr["Id"] != null && dr["Id"] != System.DBNull.Value) _AspNetRoleClaims.Id = System.Convert.ToInt32(dr["Id"]);
-                        if (dr["RoleId"] != null && dr["RoleId"] != System.DBNull.Value) _AspNetRoleClaims.RoleId = System.Convert.ToString(dr["RoleId"]);
-                        if (dr["ClaimType"] != null && dr["ClaimType"] != System.DBNull.Value) _AspNetRoleClaims.ClaimType = System.Convert.ToString(dr["ClaimType"]);
-                        if (dr["ClaimValue"] != null && dr["ClaimValue"] != System.DBNull.Value) _AspNetRoleClaims.ClaimValue = System.Convert.ToString(dr["ClaimValue"]);
-                        break;
-                    }
-                    return _AspNetRoleClaims;
-                }
-                else return null;
+                return MapFirstRow(dt);
             }
             catch
             {
@@ -310,8 +342,8 @@
             {
                 // Id is written from the object rather than left out of the column list, so the
                 // object must carry its key before insert.
-                string strSQL = @"INSERT INTO " + schema + @".[AspNetRoleClaims](Id, RoleId, ClaimType, ClaimValue) VALUES(@Id, @RoleId, @ClaimType, @ClaimValue)";
-                _dataContext.ExecuteNonQuery(strSQL, "@Id", _AspNetRoleClaims.Id, "@RoleId", _AspNetRoleClaims.RoleId, "@ClaimType", _AspNetRoleClaims.ClaimType, "@ClaimValue", _AspNetRoleClaims.ClaimValue);
+                string strSQL = @"INSERT INTO " + schema + @".[AspNetRoleClaims](" + InsertColumns + ") VALUES(" + InsertValues + ")";
+                _dataContext.ExecuteNonQuery(strSQL, JoinParameters(KeyParameters(_AspNetRoleClaims), ValueParameters(_AspNetRoleClaims)));
                 // The affected-row count from ExecuteNonQuery is discarded. The method returns
                 // true whenever the command completes, and otherwise the exception is rethrown.
                 return true;
@@ -349,8 +381,9 @@
             {
                 // Id picks the row and the three other columns are overwritten from the object.
                 // The return is the affected-row count, so 0 means no row has that Id.
-                string strSQL = @"UPDATE " + schema + @".[AspNetRoleClaims] SET RoleId=@RoleId, ClaimType=@ClaimType, ClaimValue=@ClaimValue WHERE Id=@Id";
-                return _dataContext.ExecuteNonQuery(strSQL, "@RoleId", _AspNetRoleClaims.RoleId, "@ClaimType", _AspNetRoleClaims.ClaimType, "@ClaimValue", _AspNetRoleClaims.ClaimValue, "@Id", _AspNetRoleClaims.Id);
+                string strSQL = @"UPDATE " + schema + @".[AspNetRoleClaims] SET " + SetValues + " WHERE Id=@Id";
+                // The key goes last here, matching its place in the statement.
+                return _dataContext.ExecuteNonQuery(strSQL, JoinParameters(ValueParameters(_AspNetRoleClaims), KeyParameters(_AspNetRoleClaims)));
             }
             catch
             {
@@ -387,8 +420,8 @@
                 // Here Id is also in the SET list and the row choice comes only from condition, so
                 // every matched row receives the object's Id. With an empty condition, the UPDATE
                 // has no WHERE and touches every row in the table.
-                string strSQL = @"UPDATE " + schema + @".[AspNetRoleClaims] SET Id=@Id, RoleId=@RoleId, ClaimType=@ClaimType, ClaimValue=@ClaimValue " + condition;
-                return _dataContext.ExecuteNonQuery(strSQL, "@Id", _AspNetRoleClaims.Id, "@RoleId", _AspNetRoleClaims.RoleId, "@ClaimType", _AspNetRoleClaims.ClaimType, "@ClaimValue", _AspNetRoleClaims.ClaimValue);
+                string strSQL = @"UPDATE " + schema + @".[AspNetRoleClaims] SET Id=@Id, " + SetValues + " " + condition;
+                return _dataContext.ExecuteNonQuery(strSQL, JoinParameters(KeyParameters(_AspNetRoleClaims), ValueParameters(_AspNetRoleClaims)));
             }
             catch 
             {
